On the water system design page, clicking the remove image beside a floor-heating room deletes the row at once, and nothing brings it back. Adding a row only copies the last one, or fills an empty list afresh, so a mis-click means entering that room again and leaves it at the wrong place. Ctrl+Z on this page should take back row additions and removals, latest first, returning a removed row to its old position with the values it had. It should work straight after a removal, and opening a design should start with nothing to undo.

The floor-heating list changes in two ways on this page. `BtnAddItem_Click` either asks the view model to fill an empty list through `GetHeatingRooms`, or clones the last row and appends the clone. `BtnRemoveItem_Click` takes the row behind the clicked image and calls `Remove` on the collection. Both act immediately, and neither keeps any record of what it did.

That matters most for removal. The target is a small image inside a row, and one click is enough. The row object carries the room and its heat load index, and once `Remove` returns the control holds no reference to it. The add button is no substitute: it copies whatever row happens to be last and places the copy at the end.

Take three rows A, B and C, and remove B by mistake. Today the list is A, C, and pressing add gives A, C and a copy of C. Ctrl+Z does nothing to the rows. With the new code the removal is recorded as row B at index 1, and Ctrl+Z inserts the same B object at index 1, so the list is A, B, C again.

A confirmation prompt would be the cheaper answer, but it taxes every deliberate removal and does nothing for an unwanted addition. It would also need new localized text. An undo history costs the user nothing until it is needed, and WPF already has a command for it with a known shortcut, so I bind `ApplicationCommands.Undo` on the control.

Undo has to cover additions as well as removals. If only removals were recorded, then removing B, pressing add and pressing Ctrl+Z would bring B back while the unwanted copy stayed, which is not what undo means anywhere else. With both recorded, A, B, C becomes A, C, then A, C and a copy; the first Ctrl+Z drops the copy, and the second returns B to the middle.

Each history entry is therefore small: an index, the rows involved, and whether they were added. The fill from the view model is one click that can produce several rows, so it is one entry. If an empty list is filled with three rows, a single Ctrl+Z empties it again. I copy the rows from the collection after `GetHeatingRooms` returns, reading the property again in case the fill swaps the collection. A fill that yields no rows records nothing, since an entry with no rows would make one Ctrl+Z appear dead.

I prefer recording changes to taking a snapshot of the whole list before each click. Restoring a snapshot would mean rebuilding the list, which recreates every row on screen. Inserting or deleting just the affected rows leaves the others alone.

Removal needs the position before the row goes, so it now looks the row up with `IndexOf` and uses `RemoveAt`. A row that is not in the list still leaves the list unchanged, and in that case nothing is recorded. When an addition is undone I match rows by reference. A fresh clone may well compare equal to the row it was copied from, and undo must take out the clone and not its source.

There is a catch in the room combo box. Its selection handler writes the room's own index into the row, and that handler probably also runs while a newly shown row is binding its initial selection. Suppose a room's index is 100 and the row had been set to 120. Putting the row back would then trigger the handler and turn 120 into 100, so undo would return the right row with the wrong value.

To prevent that, rows returned by undo are remembered, and for them the handler leaves the index alone until the combo box is loaded. In the example the row stays at 120. Once the combo box is on screen, picking another room updates the index as before. I limit this to restored rows on purpose: filled or cloned rows may rely on that first write to get their index, and changing that is a separate question. Whether the index really can differ from the room's own value depends on the row template and should be checked there.

Keyboard focus is the other practical point. A command bound on the control is only reached when focus is somewhere inside it, and an image does not take focus when clicked. Focus might be outside the page, or in a text box that would use Ctrl+Z for its own text. So after a successful removal the control focuses itself. That requires `Focusable`, which I pair with `IsTabStop` set to false and no focus rectangle, so tabbing through the page does not gain a stop. This focus move is a visible difference: a text box being edited loses focus when a row is removed. If the page sits inside an outer scroll area, it is worth checking that focusing the control does not shift the view.

A text box that has focus and text changes of its own should still handle Ctrl+Z first, because the command starts at the focused element and reaches the control only if nothing below can execute it. That is the usual expectation while typing. When the history is empty the binding reports that it cannot execute, so the shortcut carries on to whatever encloses the page.

The history belongs to one design. `InitControl` replaces the model, and applying an old entry to another design's list would put a stranger's room into it, so all records are cleared there. The insert index is also limited to the current row count, because the view model could shorten the list between the click and the undo; the row then lands at the end and no out-of-range error occurs. I leave redo out: overshooting by one step can be put right with the existing add or remove button.

Tests should pin down the order and the position: removing the first, middle and last row each comes back at its own index, and a removal followed by an addition unwinds in reverse. They should also cover a fill undone in one step, an addition undone when its clone equals the source, a row at 120 returning with 120, and a call to `InitControl` leaving nothing to undo. One interactive check should remove a row while a text box has focus and confirm that Ctrl+Z restores the row.

@@ -3,10 +3,12 @@
  * design held by a VmOutdoor. InitControl has to run before any handler. It keeps the view model
  * and the WaterSystemDesignModel, defaults null generator labels from localized text, and binds
  * the control to the model. The handlers then change the bound model directly. They grow or shrink
- * the floor-heating list, push a selected room's heat load index into its row, and relabel the
- * generator to match the chosen water tank. Every handler logs an exception before rethrowing it.
+ * the floor-heating list, take those row changes back on Undo, push a selected room's heat load
+ * index into its row, and relabel the generator to match the chosen water tank. Every handler that
+ * works on the model logs an exception before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +34,34 @@
         /// Shared with the bindings through DataContext, so edits here appear in the view.
         /// </summary>
         private WaterSystemDesign system;
+        /// <summary>
+        /// Row additions and removals made since InitControl, latest on top.
+        /// </summary>
+        private readonly Stack<RowChange> rowChanges = new Stack<RowChange>();
+        /// <summary>
+        /// Rows brought back by Undo; they keep their heat load index while their combo box loads.
+        /// </summary>
+        private readonly List<HeatingRoomModel> restoredRows = new List<HeatingRoomModel>();
+
+        /// <summary>
+        /// One click's change to the floor-heating list: neighbouring rows starting at Index.
+        /// </summary>
+        private class RowChange
+        {
+            public int Index;
+            public List<HeatingRoomModel> Rows;
+            public bool IsAddition;
+        }
+
         public UCWaterSystemDesign()
         {
             InitializeComponent();
+            // The control can hold the focus itself, so that Ctrl+Z reaches it after a removal,
+            // but it is no extra stop for the Tab key.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRows_Executed, UndoRows_CanExecute));
         }
 
         /// <summary>
@@ -43,6 +70,9 @@
         /// </summary>
         public void InitControl(VmOutdoor vm)
         {
+            // The recorded changes belong to the design shown before and must not reach this one.
+            this.rowChanges.Clear();
+            this.restoredRows.Clear();
             this.vmOutdoor = vm;
             this.system = this.vmOutdoor.CurrentOutdoorDesign.WaterSystemDesignModel;
             if (this.system.HotWaterModel.GeneratorTitleName == null)
@@ -65,11 +95,14 @@
                 if (this.system.FloorHeatingModel.FloorHeatingCollection.Count <= 0)
                 {
                     this.vmOutdoor.GetHeatingRooms();
+                    // The whole fill is one click, so it is undone in one step.
+                    this.RecordChange(0, new List<HeatingRoomModel>(this.system.FloorHeatingModel.FloorHeatingCollection), true);
                 }
                 else
                 {
                     HeatingRoomModel t = this.system.FloorHeatingModel.FloorHeatingCollection[this.system.FloorHeatingModel.FloorHeatingCollection.Count - 1].CloneObject();
                     this.system.FloorHeatingModel.FloorHeatingCollection.Add(t);
+                    this.RecordChange(this.system.FloorHeatingModel.FloorHeatingCollection.Count - 1, new List<HeatingRoomModel> { t }, true);
                 }
             }
             catch (Exception ex)
@@ -86,7 +119,16 @@
                 Image imgRemove = sender as Image;
                 // The row that owns the clicked image is its DataContext, and that row is removed.
                 HeatingRoomModel heatingRoom = imgRemove.DataContext as HeatingRoomModel;
-                this.system.FloorHeatingModel.FloorHeatingCollection.Remove(heatingRoom);
+                IList<HeatingRoomModel> rows = this.system.FloorHeatingModel.FloorHeatingCollection;
+                int index = rows.IndexOf(heatingRoom);
+                if (index >= 0)
+                {
+                    List<HeatingRoomModel> removed = new List<HeatingRoomModel> { rows[index] };
+                    rows.RemoveAt(index);
+                    this.RecordChange(index, removed, false);
+                    // An image takes no focus when clicked; without this Ctrl+Z could go elsewhere.
+                    this.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -107,7 +149,11 @@
                     // index UIValue.
                     HeatingRoomModel heatingRoom = cb.DataContext as HeatingRoomModel;
                     HeatingRoom room = e.AddedItems[0] as HeatingRoom;
-                    heatingRoom.HeatLoadIndex = room.m_HeatLoadIndex.UIValue;
+                    // A row brought back by Undo keeps its own index until its combo box is loaded.
+                    if (cb.IsLoaded || !this.restoredRows.Contains(heatingRoom))
+                    {
+                        heatingRoom.HeatLoadIndex = room.m_HeatLoadIndex.UIValue;
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +192,55 @@
             }
         }
 
+        private void RecordChange(int index, List<HeatingRoomModel> rows, bool isAddition)
+        {
+            // A fill that supplied no rows leaves nothing to undo.
+            if (rows.Count > 0)
+            {
+                this.rowChanges.Push(new RowChange { Index = index, Rows = rows, IsAddition = isAddition });
+            }
+        }
+
+        private void UndoRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.rowChanges.Count > 0;
+        }
+
+        private void UndoRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RowChange change = this.rowChanges.Pop();
+                IList<HeatingRoomModel> rows = this.system.FloorHeatingModel.FloorHeatingCollection;
+                if (change.IsAddition)
+                {
+                    // Compared by reference, because a clone may equal the row it was copied from.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        if (change.Rows.Exists(r => object.ReferenceEquals(r, rows[i])))
+                        {
+                            rows.RemoveAt(i);
+                        }
+                    }
+                }
+                else
+                {
+                    // Remembered before the insert, since the insert may already build the combo box.
+                    this.restoredRows.AddRange(change.Rows);
+                    int index = Math.Min(change.Index, rows.Count);
+                    foreach (HeatingRoomModel row in change.Rows)
+                    {
+                        rows.Insert(index++, row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                throw;
+            }
+        }
+
         private void BtnOutdoorUnitDeisgn_Click(object sender, RoutedEventArgs e)
         {
 
